When the level-selection panel opens, the highlight always goes to a computed starting level. A player who moves to another level, opens weapon selection and comes back, or leaves a world and enters it again, loses their place and has to walk back to it.

While the menu stays loaded, each world should reopen on the last unlocked level highlighted there. If the highest unlocked level has changed since, or the remembered level is now locked, the present starting level should apply. Designers need an inspector switch, on by default, that restores today's behaviour.

The starting index is decided in one block of the panel's setup, right after the current world's level group is shown. That block asks which world holds the highest enabled level. If it is this world, levelSelected becomes that level's index inside the world, lowered by one when it is above zero and the world is not world 1. Otherwise levelSelected becomes 1 in world 1 and 0 elsewhere. Nothing in it looks at where the highlight was before.

That matters because the same setup serves both ways into the panel. MainMenuManager calls OnEnableLevelSelect with a parsed world number, and it also calls the overload without arguments, which reuses the stored world and slides the panel back. The second is clearly a return to a place the player has already been, and the comment above it says the setup runs once the slide finishes. So the return overwrites levelSelected just as a first visit does, and the player's position is gone.

Take world 2 when the highest enabled level is in another world, and suppose the level at index 2 is unlocked. The player moves from index 0 to index 2, accepts, and then backs out of weapon selection. Under the present lines the world comparison fails, the else branch runs, and levelSelected is 0 again. With the new lines index 2 was noted when it was highlighted, the highest enabled level has not changed, the level is still unlocked, and levelSelected is 2.

The other branch loses the place as well. If the highest enabled level sits at index 3 of world 2, the present code opens at 2. A player who steps left to index 0 to replay that level, and then leaves and returns, is put back on 2. With the change the panel opens on 0, because that is the last unlocked level highlighted in that world. On a first visit nothing is remembered, so the result is still 2.

The smallest fix I can think of is to skip the computation in the overload without arguments and keep levelSelected as it stands. That covers the return from weapon selection but not leaving a world and entering it again through the other overload. A single levelSelected also cannot serve several worlds, since an index from world 3 means nothing in world 1. I therefore want one remembered index per world, keyed by the same 1-based number the world field holds.

A Dictionary<int, int> fits that better than an array. An array would have to be sized from one of the per-world inspector arrays and filled with a marker for worlds not visited yet. With the dictionary a missing key already says that, and no offset of one is needed when reading or writing. It costs one extra using directive. Unity does not serialize a dictionary field, which suits state that should last only as long as the panel object does.

For the place to write it, OnSelectCurrentLevel is the natural choice. It is the method that marks a button as selected, and it already branches on whether the level at levelSelected is enabled. I record the index inside the enabled branch, next to the call that offers accept. Movement of the highlight should all pass through this method; that is worth a check in the arrow handlers, but it makes a single write enough and avoids separate bookkeeping on every way out of the panel.

Recording only unlocked levels is a deliberate choice. A player may rest the highlight on a locked level to look at it and then go back. Reopening on a level that cannot be accepted helps nobody, so the memory keeps the last playable one instead. If index 1 is unlocked and index 2 is locked, moving from 1 to 2 and leaving brings the player back to 1.

The computed start does have a purpose, which is to put the player near their newest level. A remembered index must not hide fresh progress. I keep the highest enabled level that the memory belongs to, and when GetMaxLevelEnabled gives a different value at the next opening, every remembered index is dropped before the lookup. With 7 stored and 8 returned, for example, the dictionary is emptied, 8 is stored, and the present rule decides.

The same comparison probably also covers a change of save slot while the menu is loaded, because another slot will usually have a different highest level. Two slots with the same value would share the remembered positions, and I accept that, since the result is only a starting highlight. As a further safeguard, the lookup checks isLevelEnabled for the remembered level and falls back to the computed start if it is locked now.

The existing rule moves into its own method with its results intact. The world comparison is inverted so that the simple case returns first: 1 for world 1, otherwise 0. The remaining case takes the index from GetWorldLevelForLevel and lowers it under the same two conditions. The single & between two booleans becomes &&, which makes no difference here, as neither side has an effect of its own. The highest enabled level is now read once and passed in.

The switch is a serialized bool that starts as true. It is consulted only where the starting level is chosen, so turning it off sends every opening through the computed rule, exactly as today. The highlight is still recorded in that case, which is harmless and means that switching it on in the inspector during play works at once. Scenes saved without the field should pick up the initializer's true.

The order inside the setup stays important. The starting index is still assigned before OnRegisterControl and OnUpdateLevelTexts, so the texts read the restored index. Neither overload changes its signature, and the calls from MainMenuManager keep working as written. The only difference a caller can notice is which level is highlighted on reopening. The comment on the returning overload and the one at the top should say so.

A test should open a world, move to another unlocked level, reopen through each overload and expect that same index. It should visit a second world in between to show that the two positions do not mix. Further cases should raise the highest enabled level and expect the computed start, lock the remembered level and expect the same, leave from a locked level and expect the last unlocked one, and turn the switch off and expect today's index every time.

@@ -6,6 +6,8 @@
  * description, help bar and stats panel. Accept, or the mirror action, sets the mirror flag and
  * the global level number on the game core, then slides the panel away before raising the
  * weapon-select event. The world number is 1-based, so every per-world array is read at world - 1.
+ * The last unlocked level highlighted in each world is remembered while the panel exists, and it is
+ * used as the starting index when that world is opened again.
  */
 using UnityEngine;
 using DimensionDrive.Core.Configuration;
@@ -13,6 +15,7 @@
 using DimensionDrive.Audio.Enums;
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections.Generic;
 using DimensionDrive.Core.TextUtils;
 using DimensionDrive.Core.Utils;
 using ObdaRex;
@@ -67,6 +70,14 @@
         private GameObject descriptionLockGO = null;
 
         /// <summary>
+        /// When off, every opening of the panel uses the computed default level, whatever the
+        /// player highlighted before.
+        /// </summary>
+        [Header("Reopen each world on the last unlocked level highlighted there")]
+        [SerializeField]
+        private bool rememberLastLevel = true;
+
+        /// <summary>
         /// Both sizes are copied onto every button of the current world by InitializeLevelObjects;
         /// a highlighted button uses a scale of 1.3.
         /// </summary>
@@ -89,6 +100,16 @@
         /// levelSelected) does that conversion wherever the level's saved state is needed.
         /// </summary>
         int levelSelected;
+        /// <summary>
+        /// The last unlocked index highlighted in each world, keyed by the 1-based world number. A
+        /// world that has not been visited yet has no entry.
+        /// </summary>
+        readonly Dictionary<int, int> lastLevelByWorld = new Dictionary<int, int>();
+        /// <summary>
+        /// The highest enabled level at the time lastLevelByWorld was filled. When the player's
+        /// value differs from it, the remembered levels are out of date.
+        /// </summary>
+        int rememberedMaxLevel = -1;
         /// <summary>
         /// Set in Awake, then overwritten by OnWeaponSelect; OnEnableLevelSelect() slides the panel
         /// back to whatever value is stored here.
@@ -133,7 +154,8 @@
 
         /// <summary>
         /// Reuses the world from the last call and runs the setup only after the slide back to
-        /// originalPos finishes (easeInOutBack over TransitionTime).
+        /// originalPos finishes (easeInOutBack over TransitionTime). The setup puts the highlight
+        /// back on the level the player left, unless rememberLastLevel is off.
         /// </summary>
         public void OnEnableLevelSelect()
         {
@@ -159,25 +181,7 @@
            
             worldLevels[world - 1].SetActive(true);
 
-            // If this world holds the highest unlocked level, the panel starts near it; for
-            // example, world 2 with the max level at world index 3 gives 3, which is reduced to 2.
-            // In world 1 the index is kept as it is.
-            if (world == GameSettings.Instance.LevelsConf.GetWorldForLevel(PlayerSettings.Instance.GetMaxLevelEnabled()))
-            {
-                levelSelected = GameSettings.Instance.LevelsConf.GetWorldLevelForLevel(PlayerSettings.Instance.GetMaxLevelEnabled());
-                
-                if (levelSelected > 0 & world!=1)
-                {
-                    levelSelected--;
-                }
-            }
-            else
-            {
-
-                // The other case starts at the first selectable index: 1 in world 1, where button
-                // 0 is hidden, and 0 elsewhere.
-                levelSelected = (world == 1)? 1: 0;
-            }
+            levelSelected = GetStartingLevel();
             
             OnRegisterControl();
             OnUpdateLevelTexts();
@@ -186,6 +190,65 @@
             LevelStatsGO.SetActive(true);
             levelSelectController.OnUpdateLevelStats(GameSettings.Instance.LevelsConf.GetLevelNum(world, levelSelected));
             
+        }
+
+        /// <summary>
+        /// Returns the index to highlight when the current world is opened: the remembered one if
+        /// it can still be played, otherwise the default one.
+        /// </summary>
+        int GetStartingLevel()
+        {
+            int maxLevelEnabled = PlayerSettings.Instance.GetMaxLevelEnabled();
+
+            ForgetOutdatedLevels(maxLevelEnabled);
+
+            int lastLevel;
+            if (rememberLastLevel && lastLevelByWorld.TryGetValue(world, out lastLevel))
+            {
+                // The level may have been locked since it was highlighted.
+                if (PlayerSettings.Instance.isLevelEnabled(GameSettings.Instance.LevelsConf.GetLevelNum(world, lastLevel)))
+                {
+                    return lastLevel;
+                }
+            }
+
+            return GetDefaultLevel(maxLevelEnabled);
+        }
+
+        /// <summary>
+        /// Drops the remembered levels of all worlds when the highest enabled level has changed, so
+        /// that an old position does not hide a newly unlocked level.
+        /// </summary>
+        void ForgetOutdatedLevels(int maxLevelEnabled)
+        {
+            if (maxLevelEnabled == rememberedMaxLevel)
+                return;
+
+            lastLevelByWorld.Clear();
+            rememberedMaxLevel = maxLevelEnabled;
+        }
+
+        /// <summary>
+        /// The starting index for a world with no usable remembered level.
+        /// </summary>
+        int GetDefaultLevel(int maxLevelEnabled)
+        {
+            if (world != GameSettings.Instance.LevelsConf.GetWorldForLevel(maxLevelEnabled))
+            {
+                // Start at the first selectable index: 1 in world 1, where button 0 is hidden, and
+                // 0 elsewhere.
+                return (world == 1)? 1: 0;
+            }
+
+            // This world holds the highest unlocked level, so the panel starts near it; for
+            // example, world 2 with the max level at world index 3 gives 3, which is reduced to 2.
+            // In world 1 the index is kept as it is.
+            int defaultLevel = GameSettings.Instance.LevelsConf.GetWorldLevelForLevel(maxLevelEnabled);
+            if (defaultLevel > 0 && world != 1)
+            {
+                defaultLevel--;
+            }
+            return defaultLevel;
         }
 
         /// <summary>
@@ -443,6 +506,9 @@
             if (PlayerSettings.Instance.isLevelEnabled(GameSettings.Instance.LevelsConf.GetLevelNum(world, levelSelected)))
             {                
                 inputHelpControl.OnEnableAccept();
+                // Only unlocked levels are remembered, so a world never reopens on a level that the
+                // player was just looking at but cannot play.
+                lastLevelByWorld[world] = levelSelected;
                 if (PlayerSettings.Instance.isMirroLevelsEnabled())
                 {
                     inputHelpControl.OnEnableX();
